The combat candidate queue is hard to troubleshoot. When promotion returns false, callers cannot tell whether sending is stopped, nothing is waiting, or every waiting candidate is held behind an earlier pending revision. Quarantined candidates carry a stored reason, but the only status available is a count per state. A candidate that throws on every promotion attempt also leaves no trace of which row it is. I want one read-only, consistent view of the queue that explains why work is or is not moving. The existing return values, exceptions and stored data must not change.

PromoteNextProductCombatCandidate has three ways to return false. It returns false when ProductCombatSendingStopped is set. It returns false when the probe finds no WAITING row. It returns false when the transactional query selects no candidate even though WAITING rows exist. The third case happens when every waiting candidate is eligible in principle but has a PENDING combat at an earlier revision of its encounter, and that combat must be delivered first. To the caller all three look the same. The sync runner calls this method with its cancellation token and probably treats false as "nothing to do", so a queue that is stuck looks exactly like an idle one.

The quarantine path has a similar gap. QuarantineCombatCandidate receives a reason string chosen in a fixed order: STATISTICS_AUTHORIZATION_STOPPED, then PRODUCT_GENERATION_CHANGED, then PRODUCT_COMBAT_IDENTITY_INVALIDATED, PRODUCT_COMBAT_CHARACTER_CHANGED or PRODUCT_COMBAT_CANDIDATE_STALE. RevokeProductCombatCandidates writes the reason column as well. ProductCombatCandidateQueueStatus, however, only groups by state. It can say that five rows are quarantined but not why, even though the reason sits right there in the table.

The third gap is the least visible. Promotion always picks the lowest-rowid eligible candidate. If that candidate fails one of the Require checks, such as PRODUCT_COMBAT_CANDIDATE_AUTHORIZATION_CHANGED or PRODUCT_COMBAT_CANDIDATE_PROMOTION_MISMATCH, the transaction is disposed without committing. The next call selects the same row and fails in the same way. The exception text carries the contract code, but nothing records which candidate id keeps failing.

I do not want to change what PromoteNextProductCombatCandidate returns or throws, and I do not want new columns, because the schema is stored data. That rules out returning an enum from promotion or writing a failure reason into the candidates table. What remains is in-memory state plus a read method. I am adding three private fields for the outcome, candidate and reason of the last promotion attempt. They are written only under _gate through a small helper. A new public method, ReadProductCombatCandidateDiagnostics, returns a record named ProductCombatCandidateDiagnostics that is defined at the end of the file.

The outcome values follow the exits of the method. SENDING_STOPPED and IDLE are recorded at the early exit. I split the combined condition into two ifs so each case can be labelled. The short-circuit order is unchanged, so the probe query still only runs when sending is not stopped. DEFERRED is recorded after the empty transaction commits with no candidate selected. STAGED or QUARANTINED, with the candidate id and the blocked reason, is recorded only after the final commit. Right after a candidate is selected I record ABORTED with its id. Every successful path overwrites that value after its commit, so ABORTED survives only when the call threw or was cancelled before committing. That is exactly the repeating-failure case I want to catch. It costs no catch block and leaves the exception flow untouched.

I considered wrapping the body in try/catch to also capture the exception message. I am not doing it. It would restructure a dense method, and the exception already reaches the caller with its code. The id is the missing piece, and the ABORTED marker supplies it.

The read method opens its own transaction under _gate, like the capture, promotion and revocation methods here. Every count then comes from the same database state, and a count per state cannot disagree with the deferred count. The states query is the same one ProductCombatCandidateQueueStatus uses, and that method stays as it is for existing callers. Quarantine reasons are grouped by the reason column. A NULL reason is folded into UNKNOWN, and the values are added rather than assigned, so a literal UNKNOWN reason and a NULL one cannot overwrite each other.

The deferred count is the exact complement of the promotion filter, restricted to WAITING rows. The filter selects a row when any of four things holds: the generation differs from the floor, a stop exists, an invalidation covers the revision, or there is no earlier PENDING combat. A row is deferred when the generation equals the floor, no stop exists, no invalidation covers it, and an earlier PENDING combat exists. One edge remains. If generation_floor were NULL, the promotion comparison yields NULL and so does mine, so such a row is neither selected by that clause nor counted as deferred. I accept that, because the promotion path itself treats a missing floor as an error through PRODUCT_COMBAT_CANDIDATE_GENERATION_UNCONFIRMED.

Next to the count I report the oldest WAITING candidate by rowid. I also report the lowest PENDING revision of its encounter below its own revision, which is NULL when nothing holds it back. This names the head of the line and the revision it waits for, which is the first thing to look at when the queue stalls. The batch table adds two cheap aggregates: the number of stored batches and the sum of unconfirmed_count. The total makes the otherwise silent unconfirmed skips in capture visible over time. The record also carries ProductCombatSendingStopped and _combatCandidateRevocationPending. The revocation flag stays true after a failed revocation, which is worth seeing.

Take two waiting candidates for encounters whose revision 3 combats are still PENDING, with candidate revisions 4 and 5. Today PromoteNextProductCombatCandidate returns false and ProductCombatCandidateQueueStatus gives WAITING=2, which looks like normal backlog. With the change the return value is still false. The diagnostics then show LastPromotionOutcome DEFERRED, DeferredBehindPending 2, the first candidate's id as OldestWaitingCandidate and 3 as OldestWaitingBlockedByRevision.

Take instead one waiting candidate whose generation is below the current floor, such as 7 against 8. The call quarantines it and returns true. Today the status only grows QUARANTINED by one. With the change QuarantineReasons holds PRODUCT_GENERATION_CHANGED=1, and the last outcome is QUARANTINED with that candidate id and reason.

The outcome fields live only in memory. They start null and reset with each process, and the record's summary says so. They are written only under _gate, which the read method also holds, so no torn reads can occur. CaptureProductCombatCandidateBatch, RevokeProductCombatCandidates and ReadCombatCandidateBatch stay as they are. The existing capture test's values for CandidateCount and AlreadyCaptured therefore stay the same. The Promote summary gains one sentence saying that each call records its outcome.

Tests should pin down the following. A fresh store reports a null last outcome and empty maps. A stopped-sending store records SENDING_STOPPED without touching the queue. An empty queue records IDLE. A candidate behind an earlier PENDING revision records DEFERRED, is counted once in DeferredBehindPending, and exposes the blocking revision. A quarantine records the reason in both the last outcome and QuarantineReasons. A forced PRODUCT_COMBAT_CANDIDATE_AUTHORIZATION_CHANGED failure leaves ABORTED with the failing candidate id while the exception still propagates. Revocation moves all waiting rows under STATISTICS_AUTHORIZATION_STOPPED in the reasons map.

@@ -15,6 +15,8 @@
 
 public sealed partial class CompanionStore:IDisposable
 {
+ // Outcome of the most recent promotion attempt, held in memory under _gate for diagnostics only.
+ string? _lastCombatCandidatePromotionOutcome;string? _lastCombatCandidatePromotionCandidate;string? _lastCombatCandidatePromotionReason;
  /// <summary>
  /// Validates the arguments, checks the capture authorization, then either replays a stored batch
  /// or stages each snapshot whose self character is accepted. Snapshots without one are only
@@ -121,7 +123,8 @@
  }
  /// <summary>
  /// Handles at most one candidate per call. It returns true when a candidate was staged or
- /// quarantined, and false when there was nothing to do.
+ /// quarantined, and false when there was nothing to do. Each call records its outcome for
+ /// ReadProductCombatCandidateDiagnostics.
  /// </summary>
  public bool PromoteNextProductCombatCandidate(CancellationToken authorizationStopped=default){RequireProductStore();
   authorizationStopped.ThrowIfCancellationRequested();
@@ -129,7 +132,8 @@
   // lowest-rowid waiting candidate that either must be quarantined or has no PENDING combat at an
   // earlier revision of its encounter. Candidates still waiting on an earlier pending revision are
   // passed over.
-  lock(_gate){if(ProductCombatSendingStopped||Scalar(null,"SELECT 1 FROM product_combat_candidates WHERE state='WAITING' LIMIT 1")is null)return false;
+  lock(_gate){if(ProductCombatSendingStopped){RecordCombatCandidatePromotion("SENDING_STOPPED",null,null);return false;}
+   if(Scalar(null,"SELECT 1 FROM product_combat_candidates WHERE state='WAITING' LIMIT 1")is null){RecordCombatCandidatePromotion("IDLE",null,null);return false;}
    using SqliteTransaction tx=_db.BeginTransaction();var candidateId=Scalar(tx,
     "SELECT c.candidate_id FROM product_combat_candidates c WHERE c.state='WAITING' AND (\n"+
     "    c.generation!=(SELECT generation_floor FROM product_combat_storage WHERE singleton=1)\n"+
@@ -139,7 +143,11 @@
     "    OR NOT EXISTS(SELECT 1 FROM product_combats p WHERE p.capture_id=c.capture_id AND p.encounter_id=c.encounter_id\n"+
     "        AND p.revision<c.revision AND p.state='PENDING')) ORDER BY c.rowid LIMIT 1") as string;
    // Committing the empty transaction still honours cancellation first.
-   if(candidateId is null){authorizationStopped.ThrowIfCancellationRequested();tx.Commit();return false;}
+   // Waiting rows exist but none was selected, so each is held behind an earlier PENDING revision.
+   if(candidateId is null){authorizationStopped.ThrowIfCancellationRequested();tx.Commit();RecordCombatCandidatePromotion("DEFERRED",null,null);return false;}
+   // Marked ABORTED until the final commit succeeds, so a candidate that throws on every attempt
+   // can be identified.
+   RecordCombatCandidatePromotion("ABORTED",candidateId,null);
    var candidate=ReadCombatCandidate(tx,candidateId);
    // The stored authorization must equal the current one for the same capture and consent,
    // otherwise the call throws.
@@ -172,7 +180,7 @@
     ContractJson.Require(promoted?.OperationId.ToString("D")==candidateId&&promoted.LocalCharacterId==candidate.AcceptedCharacter,"PRODUCT_COMBAT_CANDIDATE_PROMOTION_MISMATCH");
     Execute(tx,"UPDATE product_combat_candidates SET state='STAGED',reason=NULL WHERE candidate_id=$id AND state='WAITING'",("$id",candidateId));
     CheckProductRetention(tx);}
-   authorizationStopped.ThrowIfCancellationRequested();tx.Commit();return true;
+   authorizationStopped.ThrowIfCancellationRequested();tx.Commit();RecordCombatCandidatePromotion(blocked is null?"STAGED":"QUARANTINED",candidateId,blocked);return true;
   }
  }
  /// <summary>
@@ -200,6 +208,47 @@
  /// </summary>
  public IReadOnlyDictionary<string,long>ProductCombatCandidateQueueStatus(){RequireProductStore();lock(_gate){using SqliteCommand command=Command(null,"SELECT state,COUNT(*) FROM product_combat_candidates GROUP BY state");using var reader=command.ExecuteReader();
   Dictionary<string,long>counts=[];while(reader.Read())counts.Add(reader.GetString(0),reader.GetInt64(1));return counts;}}
+ /// <summary>
+ /// Returns a consistent view of the candidate queue for troubleshooting: counts per state,
+ /// quarantined candidates per reason, waiting candidates held behind an earlier pending revision,
+ /// the oldest waiting candidate, stored batches with their unconfirmed total, the stop flags and
+ /// the last promotion outcome. States and reasons with no rows are absent, not zero.
+ /// </summary>
+ public ProductCombatCandidateDiagnostics ReadProductCombatCandidateDiagnostics(){RequireProductStore();lock(_gate){using SqliteTransaction tx=_db.BeginTransaction();
+  Dictionary<string,long>states=[];Dictionary<string,long>reasons=[];
+  using(SqliteCommand command=Command(tx,"SELECT state,COUNT(*) FROM product_combat_candidates GROUP BY state"))
+  using(var reader=command.ExecuteReader())while(reader.Read())states.Add(reader.GetString(0),reader.GetInt64(1));
+  // A quarantined row without a reason is counted under UNKNOWN rather than dropped.
+  using(SqliteCommand command=Command(tx,"SELECT reason,COUNT(*) FROM product_combat_candidates WHERE state='QUARANTINED' GROUP BY reason"))
+  using(var reader=command.ExecuteReader())while(reader.Read()){string reason=reader.IsDBNull(0)?"UNKNOWN":reader.GetString(0);
+   reasons[reason]=reasons.GetValueOrDefault(reason)+reader.GetInt64(1);}
+  // The exact complement of the promotion filter: waiting rows that promotion passes over because an
+  // earlier revision of the same encounter is still PENDING.
+  long deferred=Convert.ToInt64(Scalar(tx,"SELECT COUNT(*) FROM product_combat_candidates c WHERE c.state='WAITING'\n"+
+   "    AND c.generation=(SELECT generation_floor FROM product_combat_storage WHERE singleton=1)\n"+
+   "    AND NOT EXISTS(SELECT 1 FROM product_combat_candidate_stops s WHERE s.capture_id=c.capture_id)\n"+
+   "    AND NOT EXISTS(SELECT 1 FROM product_combat_invalidations i WHERE i.capture_id=c.capture_id AND i.encounter_id=c.encounter_id\n"+
+   "    AND i.generation=c.generation AND i.through_revision>=c.revision)\n"+
+   "    AND EXISTS(SELECT 1 FROM product_combats p WHERE p.capture_id=c.capture_id AND p.encounter_id=c.encounter_id\n"+
+   "        AND p.revision<c.revision AND p.state='PENDING')"));
+  // The oldest waiting candidate and, if any, the lowest PENDING revision of its encounter that it
+  // is still waiting behind.
+  string? oldestWaiting=null;int? blockingRevision=null;
+  using(SqliteCommand command=Command(tx,"SELECT c.candidate_id,(SELECT MIN(p.revision) FROM product_combats p WHERE p.capture_id=c.capture_id\n"+
+   "    AND p.encounter_id=c.encounter_id AND p.revision<c.revision AND p.state='PENDING')\n"+
+   "FROM product_combat_candidates c WHERE c.state='WAITING' ORDER BY c.rowid LIMIT 1"))
+  using(var reader=command.ExecuteReader())if(reader.Read()){oldestWaiting=reader.GetString(0);blockingRevision=reader.IsDBNull(1)?null:reader.GetInt32(1);}
+  long batches=0,unconfirmed=0;
+  using(SqliteCommand command=Command(tx,"SELECT COUNT(*),COALESCE(SUM(unconfirmed_count),0) FROM product_combat_candidate_batches"))
+  using(var reader=command.ExecuteReader())if(reader.Read()){batches=reader.GetInt64(0);unconfirmed=reader.GetInt64(1);}
+  tx.Commit();
+  return new(states,reasons,deferred,oldestWaiting,blockingRevision,batches,unconfirmed,ProductCombatSendingStopped,_combatCandidateRevocationPending,
+   _lastCombatCandidatePromotionOutcome,_lastCombatCandidatePromotionCandidate,_lastCombatCandidatePromotionReason);}}
+ /// <summary>
+ /// Records the outcome of a promotion attempt. Callers already hold _gate.
+ /// </summary>
+ void RecordCombatCandidatePromotion(string outcome,string? candidateId,string? reason){_lastCombatCandidatePromotionOutcome=outcome;
+  _lastCombatCandidatePromotionCandidate=candidateId;_lastCombatCandidatePromotionReason=reason;}
  /// <summary>
  /// Returns null for an unknown key. Otherwise it checks the stored row against its own limits and
  /// the caller's scope, then checks the member rows, before returning the recorded counts.
@@ -228,3 +277,11 @@
    // The result reports the stored counts with the flag set to true.
    return new ProductCombatCandidateBatchResult(candidates,unconfirmed,true);}
 }
+/// <summary>
+/// Point-in-time view of the combat candidate queue. The last promotion fields are kept in memory
+/// only and are null until a promotion has run in this process. ABORTED means the last attempt on
+/// LastPromotionCandidate did not commit; QUARANTINED carries the stored reason in LastPromotionReason.
+/// </summary>
+public sealed record ProductCombatCandidateDiagnostics(IReadOnlyDictionary<string,long>States,IReadOnlyDictionary<string,long>QuarantineReasons,
+ long DeferredBehindPending,string? OldestWaitingCandidate,int? OldestWaitingBlockedByRevision,long Batches,long UnconfirmedSnapshots,
+ bool SendingStopped,bool RevocationPending,string? LastPromotionOutcome,string? LastPromotionCandidate,string? LastPromotionReason);
